ConnectToSSID cannot join a WEP network: for "OPEN" or "SHARED" authentication the key the caller passes never reaches the profile, and for "OPEN" the encryption is spelled in lower case. A WPA or WPA2 pre-shared key given as 64 hex digits is labelled a passphrase, although passphrases end at 63 characters.

Both kinds of key should work through the existing call. A non-empty WEP key that is not 5 or 13 ASCII characters, or 10 or 26 hex digits, should be refused with an ArgumentException before any profile is saved. Ordinary passphrases and open networks must behave as they do now.

ConnectToSSID takes a key for every kind of network, but the profile it writes uses that key only when auth is exactly "WPA2PSK" or "WPAPSK". The comment above that test says so: any other security type gets a profile with no passphrase even when a key is passed. For a truly open network that is right. For WEP it is not, because WEP runs under open or shared authentication and still needs a key.

The spelling is a second obstacle on the same path. When auth is "OPEN", both values are lowercased, which suits "NONE" becoming "none". It also turns "WEP" into "wep". The profile schema is case-sensitive about these values and lists WEP in capitals, so the profile is wrong even before the missing key matters. "SHARED" has the opposite trouble: it falls under the rule that writes values exactly as passed, while the schema wants "shared".

The third gap is the pre-shared key in hex form. The sharedKey block always says passPhrase. A WPA passphrase has 8 to 63 characters, and a 64-digit hex string is the key itself, which the schema calls networkKey. Labelled as a passphrase, such a key is one character too long, so SetProfile probably rejects the profile. These gaps share one cause, a profile that knows only one kind of key, so I treat them together.

Take "OPEN", "WEP" and the key "abcde". Under the present lines the profile gets authentication open, encryption wep and no sharedKey element at all, so "abcde" is silently lost. Under the new lines it gets open and WEP, then a sharedKey with keyType networkKey and keyMaterial abcde, and after that a keyIndex of 0.

Take "WPA2PSK", "AES" and a key of 64 hex digits. Today the block says passPhrase around those 64 characters. Afterwards it says networkKey around the same characters, and everything else in the block is the same. With an eight-character key such as "password" the result is passPhrase before and after, which is what existing callers rely on.

I want the caller's signature to stay as it is. An extra argument for the key type would push a schema detail onto whoever calls this, and the method can work it out. WEP follows from auth and encry alone. For the WPA case, 64 characters that are all hex digits cannot be a valid passphrase, so reading them as a raw key takes no working input away from anyone. A 64-character string with a letter such as "g" in it keeps today's label.

So the decision lives in one small method, GetKeyType, that returns passPhrase, networkKey or null, where null means that no sharedKey block belongs in the profile. The XML fragment stays where it is and simply takes the type as another format argument. I prefer that to writing a second sharedKey fragment for WEP, because two copies of the same element could drift apart. The WEP test is its own method as well, since both the spelling and the key type depend on it.

The WEP test ignores case, unlike the exact comparisons already here. A caller who has found that the profile wants "open" may well pass it that way, and with "WEP" that combination writes correct spellings today but still loses the key. Ignoring case covers it. I leave the exact "OPEN" comparison alone for everything that is not WEP, so lower-case values there are still written as passed.

WEP keys come in fixed sizes: 5 or 13 ASCII characters, or 10 or 26 hex digits. If I write whatever arrives, a mistyped key probably surfaces as a general complaint about the profile from the native call, which does not tell the user that the key is the problem. An ArgumentException that states the permitted sizes is more useful. It is a visible change for a caller who passes a stray key with "OPEN" and "WEP", since that key is ignored now, but ignoring it is precisely the fault.

The check has to come early. The key type is worked out right beside the other locals, before the first piece of XML is put together, so a refused key cannot leave a half-finished attempt behind. The opening comment describes storing the entry, saving the profile and connecting as work done with the profile, and all of that comes after the point where the exception is raised.

An empty or null key with WEP is a separate case. Today it gives a profile without a key, and someone may depend on that, for instance to let the system ask for one. I keep it: no sharedKey, no keyIndex and no exception, only the corrected spelling. For WPA with a null key the type stays passPhrase, so that block too is unchanged.

The key index needs a decision because a WEP access point can hold several keys. The method has no way to receive an index, and the first slot is the usual one, so I write 0. The schema places keyIndex directly after sharedKey inside security, and the present lines close security straight after the sharedKey block, so it goes at the end of that block. Someone who needs another slot would need a new parameter, which can wait until there is a real use for it.

Escaping already works and should keep working. The key is escaped into skey before any XML is built, and keyMaterial goes on using skey. The length and digit checks must look at the raw key, however: a five-character WEP key containing an ampersand grows when it is escaped and would fail a length check. That is why GetKeyType receives key and the fragment receives skey.

A test should capture the profile text handed to SetProfile, which probably needs a stand-in for the interface. It should pin "OPEN" with "WEP" for a 5-character and a 26-digit key, "SHARED" written as "shared", the 64-digit key as networkKey, and a 63-character passphrase as passPhrase. It should also check that a 7-character WEP key raises the exception with nothing saved, that an empty one gives no key block, and that "OPEN" with "NONE" still gives "open" and "none" without a key even when one is passed.

@@ -3,7 +3,8 @@
  * wireless adapters. ScanSSID walks every WLAN interface and appends one WIFISSID per visible
  * network to the public ssids list, keeping the interface each one came from. ConnectToSSID builds
  * a WLAN profile XML from the caller's name, authentication, encryption and key, saves it on that
- * entry's interface and connects by profile name. The entry is stored in ssidTemp first, so the
+ * entry's interface and connects by profile name. The key may be a WPA passphrase, a WPA
+ * pre-shared key of 64 hex digits or a WEP key. The entry is stored in ssidTemp first, so the
  * connection-notification handler can later show that interface's adapter details in a message
  * box. NetworkInterface_wireless works apart from the WLAN library, reading adapter data from the
  * registry.
@@ -62,6 +63,21 @@
             return Result.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// True when the encryption is "WEP" and the authentication is one that WEP runs under,
+        /// "OPEN" or "SHARED". Case is ignored, so "open" with "wep" counts as well.
+        /// </summary>
+        private static bool IsWep(string auth, string encry)
+        {
+            if (!String.Equals(encry, "WEP", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return String.Equals(auth, "OPEN", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(auth, "SHARED", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 扫描当前无线网络的无线访问点.
         public void ScanSSID()
         {
@@ -93,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves a profile for the network on the entry's interface and connects with it.
+        /// </summary>
+        /// <param name="ssid">Entry whose interface is used.</param>
+        /// <param name="ssidname">Network name, also used as the profile name.</param>
+        /// <param name="auth">Authentication, for example "OPEN", "SHARED", "WPAPSK" or "WPA2PSK".</param>
+        /// <param name="encry">Encryption, for example "NONE", "WEP", "TKIP" or "AES".</param>
+        /// <param name="key">
+        /// For "WPAPSK" and "WPA2PSK" a passphrase or 64 hex digits; for WEP 5 or 13 ASCII
+        /// characters, or 10 or 26 hex digits. Any other security type ignores it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A WEP key is given that has none of the permitted forms.
+        /// </exception>
         public void ConnectToSSID(WIFISSID ssid,string ssidname, string auth, string encry, string key)
         {
             // The hex form is taken from the raw name, while the name and key are XML-escaped so
@@ -102,6 +132,10 @@
             string skey = System.Security.SecurityElement.Escape(key);
             string authentication = auth;
             string encryption = encry;
+            // Worked out from the raw key, because escaping can change its length, and before any
+            // XML is built, so an unusable WEP key is refused with nothing saved.
+            bool wep = IsWep(auth, encry);
+            string keyType = GetKeyType(auth, encry, key);
             // String.Format ignores arguments beyond those its placeholders use, so only {0} and
             // {1} matter here.
             string xmlss = String.Format(@"<?xml version=""1.0""?><WLANProfile xmlns=""http://www.microsoft.com/networking/WLAN/profile/v1"">
@@ -133,9 +167,16 @@
            <authEncryption>", ssidname, hex, auth, encry, skey);
             }
 
-            // For "OPEN" the values are lowercased, so "OPEN" and "NONE" become "open" and "none";
-            // every other authentication writes both values exactly as passed.
-            if (auth == "OPEN")
+            // The profile spells WEP in capitals but its authentication in lower case, so "OPEN"
+            // and "WEP" become "open" and "WEP". Otherwise "OPEN" has both values lowercased, so
+            // "OPEN" and "NONE" become "open" and "none"; every other authentication writes both
+            // values exactly as passed.
+            if (wep)
+            {
+                xmlss = xmlss + String.Format(@"               <authentication>{2}</authentication>
+               <encryption>{3}</encryption>", ssidname, hex, auth.ToLower(), "WEP", skey);
+            }
+            else if (auth == "OPEN")
             {
                 xmlss = xmlss + String.Format(@"               <authentication>{2}</authentication>
                <encryption>{3}</encryption>", ssidname, hex, auth.ToLower(), encry.ToLower(), skey);
@@ -151,15 +192,21 @@
                xmlss = xmlss + String.Format(@"               <useOneX>false</useOneX>
            </authEncryption>", ssidname, hex, auth, encry, skey);
 
-               // Only "WPA2PSK" and "WPAPSK" add a sharedKey block, so any other security type gets
-               // a profile with no passphrase even when a key is passed.
-               if (auth == "WPA2PSK" || auth == "WPAPSK")
+               // Only "WPA2PSK", "WPAPSK" and WEP with a key have a key type, so any other security
+               // type gets a profile with no sharedKey block even when a key is passed.
+               if (keyType != null)
                {
                    xmlss = xmlss + String.Format(@"           <sharedKey>
-               <keyType>passPhrase</keyType>
+               <keyType>{5}</keyType>
                <protected>false</protected>
                <keyMaterial>{4}</keyMaterial>
-           </sharedKey>", ssidname, hex, auth, encry, skey);
+           </sharedKey>", ssidname, hex, auth, encry, skey, keyType);
+
+                   // WEP also names the key slot; the first one is always used.
+                   if (wep)
+                   {
+                       xmlss = xmlss + @"           <keyIndex>0</keyIndex>";
+                   }
                }
                // Closes security, MSM and the profile, completing the document passed to
                // SetProfile.
@@ -178,6 +225,55 @@
             // element was built from it.
             ssid.wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssidname);
 
+        }
+
+        /// <summary>
+        /// Returns the profile's keyType value for the key, or null when the profile takes no key.
+        /// </summary>
+        private static string GetKeyType(string auth, string encry, string key)
+        {
+            if (IsWep(auth, encry))
+            {
+                // Without a key the profile is still written, only with no sharedKey block.
+                if (String.IsNullOrEmpty(key))
+                {
+                    return null;
+                }
+                if (!IsWepKey(key))
+                {
+                    throw new ArgumentException("A WEP key must be 5 or 13 ASCII characters, or 10 or 26 hexadecimal digits.", "key");
+                }
+                return "networkKey";
+            }
+
+            if (auth == "WPA2PSK" || auth == "WPAPSK")
+            {
+                // A passphrase has at most 63 characters, so 64 hex digits can only be the
+                // pre-shared key itself.
+                if (key != null && key.Length == 64 && IsHex(key))
+                {
+                    return "networkKey";
+                }
+                return "passPhrase";
+            }
+
+            return null;
+        }
+
+        private static bool IsWepKey(string key)
+        {
+            if (key.Length == 10 || key.Length == 26)
+            {
+                return IsHex(key);
+            }
+
+            // The text form is limited to printable ASCII, where one character is one key byte.
+            return (key.Length == 5 || key.Length == 13) && key.All(c => c >= ' ' && c <= '~');
+        }
+
+        private static bool IsHex(string str)
+        {
+            return str.All(c => Uri.IsHexDigit(c));
         }
 
         private void wlanInterface_WlanConnectionNotification(Wlan.WlanNotificationData notifyData, Wlan.WlanConnectionNotificationData connNotifyData)
